The detail elements page can only be zoomed with the two zoom buttons next to the size slider. That is slow when browsing a long list of detail elements, and it ignores the usual shortcuts people try first: Ctrl with the mouse wheel, and Ctrl with plus, minus or zero. The page should accept these inputs. Ctrl+wheel and Ctrl+plus/minus should step the size exactly as the buttons do. Ctrl+0 should return to the size the page opened with. Plain wheel scrolling and all other keys must keep working as they do now.

Today the element size on this page changes only through `IncreaseZoom_Click` and `DecreaseZoom_Click`. Each one computes a step of a tenth of `SliderSizeViewElements`' range, adds or subtracts it, and clamps the result with `Math.Min` against `Maximum` or `Math.Max` against `Minimum`. Nothing else on the page touches the slider. The page registers no wheel handler and no key handler. The constructor only hooks `Loaded`, which sets the hint message and runs the load command.

So the gap is an input gap, not a bug in the step arithmetic. On a page that exists to browse detail elements visually, holding Ctrl and turning the wheel is the first thing most users try. Right now that does nothing except scroll the list. The keyboard shortcuts Ctrl+plus, Ctrl+minus and Ctrl+0 are equally dead.

The two click handlers also carry the same formula twice, with only the sign and the clamp bound swapped. Once a wheel handler and a key handler want the same behaviour, copying the formula two more times would be wrong. I will pull it into one private helper, `StepZoom(int steps)`. It takes a signed number of steps, multiplies the step size by it, and clamps to both ends of the range at once. The button handlers become one-liners calling it with 1 and -1. The step fraction becomes a named constant, `ZoomStepFraction`, so all three input paths use one value.

For the buttons nothing changes. For a value v that is already between Minimum and Maximum, `Max(Min, Min(Max, v + s))` equals `Min(Max, v + s)` when s is positive, because v + s cannot fall below Minimum. When s is negative it equals `Max(Min, v + s)` for the mirror reason. Take a range of 0 to 200 and a value of 190. The old increase gives `Min(200, 190 + 20)` = 200, and `StepZoom(1)` gives `Max(0, Min(200, 210))` = 200. Take a value of 50 and three steps down, which the wheel can produce. The helper gives `Max(0, Min(200, 50 - 60))` = 0 rather than -10. I will rewrite the existing comment about the 190 example so it describes the helper and adds the multi-step case.

Where should the new input be caught? The XAML is not something I want to depend on for this, so I subscribe in the constructor to the page's own `PreviewMouseWheel` and `PreviewKeyDown`. Preview events tunnel from the root down. The page therefore sees Ctrl+wheel before the ListBox's or the grid's scroll viewer does. Setting `e.Handled = true` keeps the list from also scrolling when the user only meant to zoom. I put the subscriptions after the `Loaded` hook, inside the existing try block. The comment there lists what is skipped when an earlier step throws, so it has to name the new hooks as well. If `InitializeComponent` fails there is no slider to zoom anyway, so skipping the hooks is right.

The wheel needs care. A classic mouse notch reports a delta of 120, which is `Mouse.MouseWheelDeltaForOneLine`. Precision touchpads and free-spinning wheels, however, report many small deltas. Stepping once per event would turn one gentle two-finger swipe into dozens of full zoom steps. Instead I keep a running `_pendingWheelDelta`. I add each event's delta to it, convert whole multiples of 120 into steps with integer division, and keep the remainder with `%`. C# integer division truncates toward zero and `%` keeps the sign of the dividend, so both directions behave the same. One notch up (+120) gives one step and a remainder of 0. Two touchpad events of +60 give 0 steps and then 1 step. One notch down (-120) gives -1.

A direction change mid-gesture also works. Starting from +60, an event of -120 leaves -60 and no step, so the gesture does not jump. When Ctrl is not held, I reset the pending delta to zero and return without handling the event, so normal scrolling is untouched. A half-accumulated delta from an earlier Ctrl gesture also cannot carry over into the next one. I still mark the event handled while Ctrl is down even when the step count is zero. Otherwise a small Ctrl+touchpad movement would scroll the list a little while the zoom waits for the rest of the notch.

For the keys I check `Keyboard.Modifiers` for `ModifierKeys.Control` first and return straight away otherwise. Typing into any text field on the page and ordinary navigation keys are then unaffected. Under Ctrl, `Key.OemPlus` and `Key.Add` step up, and `Key.OemMinus` and `Key.Subtract` step down. Both the main-row and the keypad variants count, because users reach for either. `Key.D0` and `Key.NumPad0` reset the size. Every other key falls into `default` and returns before `e.Handled` is set. Ctrl+C, Ctrl+A and the rest therefore keep reaching the list and grid exactly as before.

Reset needs a target, and the page has no notion of a default size today. The slider's range and initial value come from the markup or a binding, probably backed by a setting, and I do not want to hardcode a number that could disagree with it. Instead I record the slider's value the first time the page loads, in a nullable `_defaultZoomValue`, and Ctrl+0 returns to that. `Loaded` fires again whenever the page is navigated back to. So I assign with `??=`, which keeps the first value and does not overwrite it with whatever the user had zoomed to before leaving. If the page never loaded, the field stays null. Ctrl+0 then does nothing and leaves the key unhandled rather than guessing.

I put the capture before `SetHintMessage` in the `Loaded` handler. It only reads the slider, so it cannot disturb the view model calls that follow. Their order stays as it is.

I considered having the wheel and keys raise the existing button click handlers instead of calling a helper. That would work, but it would fake routed events and still give no way to apply several steps at once for fast wheel spins. The helper is simpler and keeps the arithmetic in one place. I also considered an `InputBinding` with commands on the view model. But zoom is purely a view concern that lives on a named slider in this page. Pushing it into `DetailElementViewModel` would add a dependency on a control the view model should not know about. The click handlers keep their names, so whatever the markup wires to them keeps working. Callers elsewhere only resolve the page from the host and read its `ViewModel`, and none of that changes.

Some edge cases remain. If Minimum equals Maximum the step is zero, and every input leaves the value at that single point, which is correct. A reset value outside a later-changed range is coerced by the slider itself, since `Slider.Value` is clamped to its range by WPF. Holding Ctrl+plus repeats the key and steps repeatedly until the clamp at Maximum stops it, matching what repeated button clicks do.

A test should pin down the following. One step up from 190 in a 0 to 200 range lands on 200. Three steps down from 50 land on 0. Two Ctrl+wheel events of +60 each produce exactly one step, and a wheel event without Ctrl leaves the value unchanged and is not marked handled. Ctrl+0 after zooming restores the value captured at first load, even after a second `Loaded`. Ctrl+C is not marked handled by the page.

@@ -42,12 +42,21 @@
     public partial class DetailElementsPage:Page
     {
         private DateTime _lastClickTime;
+        // Share of the slider range that one zoom step moves; the buttons, the wheel and the keys
+        // all use it.
+        private const double ZoomStepFraction = 0.1;
+        // Slider value the page first opened with; Ctrl+0 returns to it.
+        private double? _defaultZoomValue;
+        // Wheel delta not yet turned into a whole zoom step, so fine-grained touchpad scrolling
+        // adds up instead of zooming on every tiny event.
+        private int _pendingWheelDelta;
         public DetailElementViewModel ViewModel { get; }
 
         public DetailElementsPage(DetailElementViewModel detailElementViewModel)
         {
             // An exception from any step is logged and not rethrown, so the steps after the
-            // failing one (setting ViewModel, the data context and the Loaded hook) do not run.
+            // failing one (setting ViewModel, the data context, the Loaded hook and the zoom
+            // input hooks) do not run.
             try
             {
                 detailElementViewModel.Initialize();
@@ -57,6 +66,10 @@
                 // through the ViewModel property path.
                 this.DataContext = this;
                 this.Loaded += DetailElementsPage_Loaded;
+                // Preview events tunnel from the page down, so Ctrl+wheel and the zoom keys are
+                // seen here before the list or grid scrolls or handles them.
+                this.PreviewMouseWheel += DetailElementsPage_PreviewMouseWheel;
+                this.PreviewKeyDown += DetailElementsPage_PreviewKeyDown;
             }
             catch(Exception e)
             {
@@ -66,8 +79,55 @@
 
         private void DetailElementsPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again each time the page is navigated back to; only the first value is
+            // kept as the reset target.
+            this._defaultZoomValue ??= this.SliderSizeViewElements.Value;
             this.ViewModel.SetHintMessage();
             this.ViewModel.WindowLoadedCommand.Execute(null);
+        }
+
+        private void DetailElementsPage_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the list as before.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                this._pendingWheelDelta = 0;
+                return;
+            }
+
+            // A classic notch is 120; smaller deltas are collected until they make a whole step.
+            this._pendingWheelDelta += e.Delta;
+            var steps = this._pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this._pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+                this.StepZoom(steps);
+            e.Handled = true;
+        }
+
+        private void DetailElementsPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.StepZoom(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.StepZoom(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (this._defaultZoomValue == null) return;
+                    this.SliderSizeViewElements.Value = this._defaultZoomValue.Value;
+                    break;
+                default:
+                    // Other Ctrl shortcuts still reach the list and grid.
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private async void UIElement_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -117,16 +177,22 @@
 
         private void IncreaseZoom_Click(object sender, RoutedEventArgs e)
         {
-            // The step is a tenth of the slider's range, clamped at Maximum; with a range of 0 to
-            // 200 and a value of 190, the step is 20 and the result is 200 rather than 210.
-            this.SliderSizeViewElements.Value = Math.Min(this.SliderSizeViewElements.Maximum,
-                this.SliderSizeViewElements.Value + (this.SliderSizeViewElements.Maximum - this.SliderSizeViewElements.Minimum) * 0.1);
+            this.StepZoom(1);
         }
 
         private void DecreaseZoom_Click(object sender, RoutedEventArgs e)
         {
-            this.SliderSizeViewElements.Value = Math.Max(this.SliderSizeViewElements.Minimum,
-                this.SliderSizeViewElements.Value - (this.SliderSizeViewElements.Maximum - this.SliderSizeViewElements.Minimum) * 0.1);
+            this.StepZoom(-1);
+        }
+
+        private void StepZoom(int steps)
+        {
+            // One step is a tenth of the slider's range and the result is clamped to the range;
+            // with a range of 0 to 200 and a value of 190, one step up gives 200 rather than 210,
+            // and three steps down from 50 give 0 rather than -10.
+            var slider = this.SliderSizeViewElements;
+            var step = (slider.Maximum - slider.Minimum) * ZoomStepFraction;
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + step * steps));
         }
 
         private void DetailItemGrid_OnLoaded(object sender, RoutedEventArgs e)
